The brittle failure chapter decides in several places whether there is a usable response to report. One condition is written out in full for almost every section, in slightly different forms and partly with checks that can never matter. The choice between cracking-moment and factored-moment headings is duplicated too. The interaction diagram sections test one reference to the capacity result and then draw from another.

Please rework these section builders so that they all follow a single rule and read the same capacity result. The sections, texts and omissions in a report must stay as they are today.

The intermediate-result builders defined in this class all ask one question before they produce anything: is there a brittle failure response worth showing. The answer is yes when the moment type is not `NotDone`, the capacity result exists, its `ResponseResult` exists, and `IncrementPlaneOfStrain` is defined. The rule is sound. The trouble is where it lives.

`CanShowInteractionDiagramBrittleFailureAASHTOChapter` already holds exactly this condition, but only the two interaction diagram builders call it. The stress-strain picture, the stress-strain table, the paragraph header, the unbonded tendon stress table and the unbonded tendon warning each spell it out inline. That makes six statements of one rule, each a single very long line, and nothing makes them move together.

They have already drifted in form. The paragraph header and both unbonded tendon builders test `ResponseResult != null` twice in the same condition. `StressStrainTable` goes further: inside the branch where the response is known to be present and its plane defined, it tests both facts again and returns an empty array if either fails. Barring a property that changes its answer between two reads, those inner returns cannot be reached. A reader still has to work that out, and may wonder which case they were meant to catch.

The practical risk is the next change to the rule. If a new moment type also has to suppress the intermediate results, someone has to find six conditions. Missing one gives a report with, say, a check heading and no diagram under it, or a stress table for a check that was not carried out. Nothing would fail loudly, because an empty array is a perfectly legal answer from each of these builders.

There is a second, quieter inconsistency. The guard looks at the field `capacityResultVM`, which its own comment describes as cached once at construction. The two interaction diagram builders then hand `brittleFailureResultAASHTOVM.CapacityResult` to `_interactionDiagramTableCapacityVM`, and the equation call uses that property as well. So the object that was checked and the object that is drawn are the same only as long as the property keeps returning what it returned at construction. That probably holds in practice, but there is no reason to depend on it.

I want one guard with a name that fits all its users. The present name talks about the interaction diagram, which would be misleading at the top of the warning paragraph, so I call it `HasDefinedBrittleFailureResponse`. The method is private, so the rename stays inside the class. I keep the order of the four tests exactly, since each null test protects the read after it, and I put one test on each line so that a future condition is easy to spot.

For the shape of the builders I follow what the interaction diagram methods already do: test the guard, return an empty array at once, and otherwise carry on at the outer level. I considered a helper that takes a delegate and runs it only when the guard passes. It would save one line per builder, but it adds an indirection the class does not use now, and it fits badly with the two builders that have an extra condition of their own. Storing the guard's answer in a field is also possible, but then a moment type set after construction would be ignored, whereas today it is read when each section is built. I leave that timing alone.

The two unbonded tendon builders need care when their conditions are inverted. Today the table needs the shared guard and `UnbondedTendonsStressData != null`; the early return therefore needs the guard to fail or the data to be null. With `||` the second operand is evaluated only when the guard has passed, so `capacityResultVM` is still never dereferenced while null. The warning works the same way with `AddUnbondedTendonWarning`.

The heading choice is the other duplicated decision. The picture and the paragraph header both compare `MomentType` with `CrackingMoment` and pick one of two keys. I move only the comparison into `HeaderKeyForMomentType` and let each builder pass its own pair of keys. Building the key by joining a prefix and a suffix would be shorter, but full keys can be searched for, and a joined key would hide them from anyone looking for where a translation is used. The rule that any type other than cracking moment gets the factored-moment text stays as it is, and its comment moves to the helper.

Take a result whose moment type is `CrackingMoment`, with a response whose plane of strain is defined. Under the present lines the picture gets `GUI_StressStrainBrittleFailureCrackingMoment` and the header paragraph gets `GUI_CheckUltimateBrittleFailureCrackingMoment`. Under the new lines the helper returns its first argument in both builders, so the keys are identical. With `NotDone` and a null capacity result, all seven builders return an empty array now, and they still do, because the first test fails before the null reference is touched.

The case where the outcome can differ is a `CapacityResult` that is replaced after construction. Suppose the first object, A, has a defined plane and a later object, B, does not. Today the guard approves A while the diagram and the capacity equation are fed B, an object nobody checked; the stress-strain table beside them still reads A. With the new lines all of them use A. I accept that difference, as it is what a consistent chapter requires, and for a property that keeps its value there is none.

The signatures of the builders and of the `CapacityEquation` override do not change, and neither does the constructor. `DocumentBuilder` creates this chapter with the picture handler, the settings, the cross-section, the check result and the variables, and that call keeps compiling and gets the same chapter. I do not need a new import either. `capacityResultVM` is a `CapacityResultAashtoVm`, filled from the same property, so assigning it to the inherited diagram field should be type-safe; the compiler will confirm that.

Some comments have to follow the code. The one at the top of the file should name the single guard, and the one on `capacityResultVM` should stop speaking of several guards below it and say that the sections share this object. The note on the second assignment of `_interactionDiagramTableCapacityVM` stays true, because either diagram method may still run without the other.

A test should pin the output rather than the helpers. I would build the chapter for each of the four ways the guard can fail and check that none of these sections contributes an item, then for cracking moment and one other performed type check that the right heading keys appear. Two more cases deserve their own checks: a defined response without unbonded tendon stress data, which must give no stress table, and one with the warning flag off, which must give no warning paragraph. Swapping the capacity result after construction would cover the shared reference.

@@ -3,9 +3,10 @@
  * DocumentHtmlBuilder. The constructor casts the generic check result to the brittle failure
  * result and caches its capacity result, which every section builder here then reads. Chapter
  * passes method groups such as StressStrainTable to AddSection, and each returns an array of HTML
- * items. Most intermediate-result builders apply the same guard: moment type not NotDone, capacity
- * and response results present, and the increment plane of strain defined. When the guard fails
- * they return an empty array, so that part of the chapter is left out.
+ * items. Most intermediate-result builders start with one shared guard,
+ * HasDefinedBrittleFailureResponse: moment type not NotDone, capacity and response results
+ * present, and the increment plane of strain defined. When the guard fails they return an empty
+ * array, so that part of the chapter is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
         /// </summary>
         private readonly BrittleFailureResultAASHTOVM brittleFailureResultAASHTOVM;
         /// <summary>
-        /// Capacity result cached once at construction; it may be null, which is why each guard
-        /// below tests it before reading ResponseResult.
+        /// Capacity result cached once at construction and shared by all sections built here; it
+        /// may be null, which is why HasDefinedBrittleFailureResponse tests it before reading
+        /// ResponseResult.
         /// </summary>
         private readonly CapacityResultAashtoVm capacityResultVM;
 
@@ -73,42 +75,57 @@
         }
 
         /// <summary>
-        /// Shared guard for the interaction diagram parts. &amp;&amp; short-circuits, so each null
-        /// test protects the member read after it; for example, MomentType NotDone returns false
-        /// without touching capacityResultVM.
-        /// </summary>
-        private bool CanShowInteractionDiagramBrittleFailureAASHTOChapter()
-        {
-            return brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone && capacityResultVM != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined;
+        /// Shared guard for every section that presents the response of the brittle failure check.
+        /// &amp;&amp; short-circuits, so each null test protects the member read after it; for
+        /// example, MomentType NotDone returns false without touching capacityResultVM. Once it
+        /// returns true, capacityResultVM and its ResponseResult can be read without more tests.
+        /// </summary>
+        private bool HasDefinedBrittleFailureResponse()
+        {
+            return brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone
+                && capacityResultVM != null
+                && capacityResultVM.ResponseResult != null
+                && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined;
+        }
+
+        /// <summary>
+        /// Selects the header key that belongs to the moment type of the check. CrackingMoment
+        /// selects the cracking-moment key; any other type that passed the guard selects the
+        /// factored-moment key.
+        /// </summary>
+        private string HeaderKeyForMomentType(string crackingMomentKey, string factoredMomentKey)
+        {
+            return brittleFailureResultAASHTOVM.MomentType == BrittleFailureMomentType.CrackingMoment
+                ? crackingMomentKey
+                : factoredMomentKey;
         }
 
         private IHtmlDocumentItem[] InteractionDiagramPictureBrittleFailureAASHTOChapter()
         {
             // An empty array yields no items, so the summary block's picture part is empty when
             // the guard fails.
-            if (!CanShowInteractionDiagramBrittleFailureAASHTOChapter())
+            if (!HasDefinedBrittleFailureResponse())
                 return new IHtmlDocumentItem[0];
             // Assigns the inherited _interactionDiagramTableCapacityVM field before calling
-            // InteractionDiagramPicture, so that call works with this chapter's capacity result.
-            _interactionDiagramTableCapacityVM =
-                brittleFailureResultAASHTOVM.CapacityResult;
+            // InteractionDiagramPicture, so that call works with the capacity result that the
+            // guard has just tested.
+            _interactionDiagramTableCapacityVM = capacityResultVM;
             return InteractionDiagramPicture();
         }
 
         private IHtmlDocumentItem[] InteractionDiagramTableAndEquationBrittleFailureAASHTOChapter()
         {
-            if (!CanShowInteractionDiagramBrittleFailureAASHTOChapter())
+            if (!HasDefinedBrittleFailureResponse())
                 return new IHtmlDocumentItem[0];
             // Assigned again here because this method may run without the picture method running
             // first.
-            _interactionDiagramTableCapacityVM =
-                brittleFailureResultAASHTOVM.CapacityResult;
+            _interactionDiagramTableCapacityVM = capacityResultVM;
             // Combines the diagram table, a break and the AASHTO capacity equation into one array,
             // in that order.
             List<IHtmlDocumentItem> returnResult = new List<IHtmlDocumentItem>();
             returnResult.AddRange(InteractionDiagramTable());
             returnResult.AddRange(Break());
-            returnResult.AddRange(CapacityEquation(brittleFailureResultAASHTOVM.CapacityResult));
+            returnResult.AddRange(CapacityEquation(capacityResultVM));
             return returnResult.ToArray();
 
         }
@@ -127,79 +144,63 @@
 
         private IHtmlDocumentItem[] StressStrainPictureBrittleFailureAASHTOChapter()
         {
-            if (brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone && capacityResultVM != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
+            if (!HasDefinedBrittleFailureResponse())
+                return new IHtmlDocumentItem[0];
+            string headerText = HeaderKeyForMomentType(
+                "GUI_StressStrainBrittleFailureCrackingMoment",
+                "GUI_StressStrainBrittleFailureFactoredMoment");
+            // The final true argument is passed through to the inherited StressStrainPicture
+            // together with the chosen header key.
+            return StressStrainPicture(
+                reinforcedCrossSectionVM,
+                capacityResultVM.ResponseResult,
+                headerText, true);
+        }
+
+        private IHtmlDocumentItem[] StressStrainTable()
+        {
+            if (!HasDefinedBrittleFailureResponse())
+                return new IHtmlDocumentItem[0];
+            return new IHtmlDocumentItem[] { new MelnoVex.Document.Checks.StrainStressResponseTable(DocumentSettings, Variables, capacityResultVM, null, reinforcedCrossSectionVM)};
+        }
+
+        private IHtmlDocumentItem[] ParagraphHeader()
+        {
+            if (!HasDefinedBrittleFailureResponse())
+                return new IHtmlDocumentItem[0];
+            // Uses the same header key selection as the stress-strain picture, but with the
+            // ultimate-check texts.
+            string headerText = HeaderKeyForMomentType(
+                "GUI_CheckUltimateBrittleFailureCrackingMoment",
+                "GUI_CheckUltimateBrittleFailureFactoredMoment");
+            return new IHtmlDocumentItem[]
             {
-                // CrackingMoment selects the cracking-moment header key; any other type that
-                // passed the guard selects the factored-moment key.
-                string headerText = brittleFailureResultAASHTOVM.MomentType == BrittleFailureMomentType.CrackingMoment
-                    ? "GUI_StressStrainBrittleFailureCrackingMoment"
-                    : "GUI_StressStrainBrittleFailureFactoredMoment";
-                // The final true argument is passed through to the inherited StressStrainPicture
-                // together with the chosen header key.
-                return StressStrainPicture(
-                    reinforcedCrossSectionVM,
-                    capacityResultVM.ResponseResult,
-                    headerText, true);
-            }
-            return new IHtmlDocumentItem[0];
-        }
-
-        private IHtmlDocumentItem[] StressStrainTable()
-        {
-            if (brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone && capacityResultVM != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
-            {
-                if (capacityResultVM.ResponseResult == null)
-                    return new IHtmlDocumentItem[0];
-                if (!capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
-                    return new IHtmlDocumentItem[0];
-                return new IHtmlDocumentItem[] { new MelnoVex.Document.Checks.StrainStressResponseTable(DocumentSettings, Variables, capacityResultVM, null, reinforcedCrossSectionVM)};
-            }
-            return new IHtmlDocumentItem[0];
-        }
-
-        private IHtmlDocumentItem[] ParagraphHeader()
-        {
-            if (brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone && capacityResultVM != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
-            {
-                // Uses the same header key selection as the stress-strain picture, but with the
-                // ultimate-check texts.
-                string headerText = brittleFailureResultAASHTOVM.MomentType == BrittleFailureMomentType.CrackingMoment
-                    ? "GUI_CheckUltimateBrittleFailureCrackingMoment"
-                    : "GUI_CheckUltimateBrittleFailureFactoredMoment";
-                return new IHtmlDocumentItem[]
-                {
-                    new HtmlParagraph((VALTETIAStringTranslate)headerText, "paragraph-main-title", false)
-                };
-            }
-            return new IHtmlDocumentItem[0];
+                new HtmlParagraph((VALTETIAStringTranslate)headerText, "paragraph-main-title", false)
+            };
         }
 
         private IHtmlDocumentItem[] UnbondedTendonstressDataTable()
         {
             // Beyond the shared guard, the table appears only when the capacity result carries
             // unbonded tendon stress data.
-            if (brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone && capacityResultVM != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined && capacityResultVM.UnbondedTendonsStressData != null)
-            {
-                var title = new VALTETIAStringTranslate(@"GUI_UnbondedTendons_StressTable");
-                var unbondedTendonStressTable = new UnbondedTendonsStressDataTableAASHTO(documentSettings, variables,
-                    capacityResultVM.UnbondedTendonsStressData, false, title);
-                return new IHtmlDocumentItem[] { unbondedTendonStressTable };
-            }
-            return new IHtmlDocumentItem[0];
+            if (!HasDefinedBrittleFailureResponse() || capacityResultVM.UnbondedTendonsStressData == null)
+                return new IHtmlDocumentItem[0];
+            var title = new VALTETIAStringTranslate(@"GUI_UnbondedTendons_StressTable");
+            var unbondedTendonStressTable = new UnbondedTendonsStressDataTableAASHTO(documentSettings, variables,
+                capacityResultVM.UnbondedTendonsStressData, false, title);
+            return new IHtmlDocumentItem[] { unbondedTendonStressTable };
         }
 
         private IHtmlDocumentItem[] UnbondedTendonWarningParagraph()
         {
             // The warning paragraph is added only when the capacity result sets
             // AddUnbondedTendonWarning, on top of the shared guard.
-            if (brittleFailureResultAASHTOVM.MomentType != BrittleFailureMomentType.NotDone && capacityResultVM != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined && capacityResultVM.AddUnbondedTendonWarning)
+            if (!HasDefinedBrittleFailureResponse() || !capacityResultVM.AddUnbondedTendonWarning)
+                return new IHtmlDocumentItem[0];
+            return new IHtmlDocumentItem[]
             {
-                return new IHtmlDocumentItem[]
-                {
-                    new HtmlParagraph((VALTETIAStringTranslate)@"GUI_Unbonded_Tendon_Capacity_Warning_AASHTO", "paragraph-normal", false)
-                };
-            }
-            return new IHtmlDocumentItem[0];
+                new HtmlParagraph((VALTETIAStringTranslate)@"GUI_Unbonded_Tendon_Capacity_Warning_AASHTO", "paragraph-normal", false)
+            };
         }
 
         /// <summary>
